Death and respawn only half work for the player. After the last life point is lost, further hits keep lowering the count and announce death again. A dead player can still fire, hang from or release the grappling hook, and Resume lets them run again. Reset only moves the player back, fixes facing and unpauses. Life points, hook state, velocity, tilt and invincibility all carry over, so a reset player can die on the next hit. Death should happen once and stop the player fully, and Reset should bring back a clean, full-health player.

Today `Damage` checks only `invincible`. Each accepted hit lowers `lifePoints`, starts `InvincibleCoroutine`, and when the count is at or below zero it calls `Pause` and raises `OnDeath`. Nothing records that the player has died. Take three life points and four hits, each spaced beyond `invincibleDuration`. The third hit takes the count to 0, pauses the player and raises `OnDeath`. The fourth takes it to -1 and raises `OnDeath` again. The game manager subscribes to `OnDeath` to reload the scene, so a second death event is a real problem. The life-points display would also show a negative number.

Death is just `Pause`. `Pause` zeroes velocity and makes `Move` skip, and nothing else. `Update` still calls `Hook` every frame. The dead player can click to fire a new hook and can keep aiming during the cooldown window. If they were hanging from an anchor when they died, they stay pinned and kinematic until `hookAttachMaxDuration` runs out. They can also drop off with the jump key, because `Hook` reads that key on its own. `Resume` only clears `paused`, so outside code that resumes after a death hands running and jumping back to a player with zero life.

`Reset` is the respawn path, and its own comment admits the gap. It restores position, sets `lastDirection` to 1 and clears `paused`, and that is all. `lifePoints` stays at 0 or below, so the next hit kills again straight away. An in-progress hook survives, and so does the kinematic flag it set. The tilt toward a hooked wall survives, along with any velocity. An invincibility window started by the killing blow can still be running. `facingRight` and the direction locks also keep their old values until the next active frame rewrites them.

The root cause is that the class has no notion of being dead, and no single way to drop the hook. The hook state is spread over `hookAnchor`, `hookAnchorOffset`, `attachedToHookAnchor`, `attachedToAnchorOffset`, `attachedTime`, `hookAttemptVector` and `hookCooltimeTimer`, plus `RotateDirection` and `rb.isKinematic`. Only `Hook` itself ever resets any of these, and only partly, so outside events like death cannot clean it up.

I will add a private `dead` flag with a read-only `IsDead` property, so UI or game logic can ask the question instead of inferring it from `lifePoints`. `Damage` will ignore hits while dead, just as it ignores them while invincible. When a hit brings the count to zero or below, it sets `dead`, cancels the hook, pauses and raises `OnDeath`, and this can happen only once per life. In the four-hit example, the fourth hit is now dropped: `lifePoints` stays at 0 and `OnDeath` fires exactly once.

For the hook, I will write one private `CancelHook` method. It clears the anchor and both offsets, the attach flag and time, and the missed-shot vector. It also sets `hookCooltimeTimer` back to `hookCooldownDuration`, points `RotateDirection` down and turns `isKinematic` off. Setting the timer to the full duration matters because `HookFired` is true while the timer is below the cooldown. With the timer at the cooldown and no anchor, `HookFired` becomes false at once. `HookLineDestination` then falls back to the origin plus a zero vector, which equals the origin. The hook line renderer therefore stops drawing on the same frame instead of showing a stale line to a dead player.

I considered reusing `CancelHook` inside the normal jump or timeout release in `Hook`. I decided against it. That path deliberately leaves the cooldown timer alone and forces `grounded` to true so the jump in `Move` works in the same frame. Routing it through the new method would change how quickly the next shot can be fired after a release. So the normal release keeps its own lines, and `CancelHook` serves only death and respawn.

In `Update`, `Hook` now runs only while not dead. I chose to gate the call rather than put checks inside `Hook`, because `CancelHook` has already left every hook field idle. Without a click, Hook would only advance `hookCooltimeTimer` for a dead player and rewrite values `CancelHook` already set, and that timer is already at the cooldown, so skipping it changes nothing visible. Extra fall gravity stays as it is: its condition `!grounded && hookAnchor == null` still holds after cancelling, so a player killed mid-air still falls. `Rotate` also keeps running, so the body tilts back toward level using the `RotateDirection` that `CancelHook` set.

`Move` returns early when `paused || dead`. `Pause` and `Resume` keep their meaning for non-death uses. The difference is that `Resume` alone no longer revives a dead player; only `Reset` does. I will document that on `Resume`.

`Reset` becomes a full respawn. It keeps its editor guard, which matters more now because `rb` is not cached outside play mode. It then cancels the hook and stops the running invincibility coroutine. To do that I keep the `Coroutine` handle returned by `StartCoroutine` in `Damage`, and the coroutine clears the handle when it ends naturally. After that `Reset` clears `invincible` and puts the player back at `initialPosition`. It also restores a new `initialRotation` captured in `Awake`, which undoes any wall or ceiling tilt. Velocity and angular velocity are zeroed after `isKinematic` has been turned back off.

Facing is made consistent: `lastDirection` becomes 1, `facingRight` becomes true and `localScale.x` is set to 1. `Reset` writes the scale directly because `Update` skips that write while `DirectionFlipFrozen` is set, and a frozen, flipped player would otherwise respawn facing left with `facingRight` saying right. Both direction locks are cleared through `UnlockDirection`. `grounded` is set to true, which matches its initial value, so landing at the spawn point does not raise a spurious `OnGround`. `lifePoints` returns to `initialLifePoints`, recorded in `Awake` from whatever the inspector set, and both `dead` and `paused` are cleared.

Here is the respawn case, with three life points. Today, after dying, `Reset` leaves `lifePoints` at 0, and the next hit outside invincibility takes it to -1 and raises `OnDeath` immediately. With the new lines, `Reset` sets it back to 3, and the next hit only takes it to 2. The mid-hook death case: today a player pinned with `hookAttachMaxDuration` of 2 seconds stays on the anchor for up to two seconds after dying, and can jump off. With the new lines, the anchor is dropped on the killing hit and the body is non-kinematic again.

Some parts stay as they are. The unused `Kill` coroutine keeps its comment, which is still accurate. `Pause` still zeroes velocity. The comments on `Damage`, `Move`'s early return and the `paused` field are updated where they would otherwise be incomplete. Callers keep what they get today: `Damage`, `HookFired`, `HookLineOrigin`, `HookLineDestination`, `lifePoints` and `Instance` are used exactly as before. A level that builds the component with `AddComponent` still gets sensible values, because `Awake` captures life and rotation at that moment.

Tests should cover several cases. Repeated hits after death must leave `lifePoints` at 0 and raise `OnDeath` only once. `HookFired` must become false right after a death that happens while hooked. `Resume` after death must not let horizontal input move the body. `Reset` after death must restore full life points, spawn rotation, a false `invincible`, a non-kinematic rigidbody, and the ability to take the next hit without dying.

@@ -63,11 +63,20 @@
 	public float lifePoints = 3;
 	public float invincibleDuration = 0.75f;
 	public bool invincible = false;
+	/// <summary>
+	/// lifePoints as set when Awake ran; Reset restores it.
+	/// </summary>
+	private float initialLifePoints;
+	/// <summary>
+	/// Handle to the running invincibility window, so Reset can end it early.
+	/// </summary>
+	private Coroutine invincibleRoutine;
 
 	private Collider coll;
 	private Rigidbody rb;
 	private Animator anim;
 	private Vector3 initialPosition;
+	private Quaternion initialRotation;
 
 	/// <summary>
 	/// Mirrors lastDirection == 1, but only refreshed in Update while DirectionFlipFrozen is false;
@@ -79,6 +88,11 @@
 	/// run.
 	/// </summary>
 	private bool paused = false;
+	/// <summary>
+	/// Set by the hit that takes lifePoints to zero or below. While true, Damage is ignored, Move
+	/// returns at once and Hook does not run; only Reset clears it, Resume does not.
+	/// </summary>
+	private bool dead = false;
 
 	private bool grounded = true;
 	private bool rightDirectionLocked = false;
@@ -90,6 +104,7 @@
 	private bool jumpLocked = false;
 
 	public bool Grounded { get { return grounded; } }
+	public bool IsDead { get { return dead; } }
 
 	//direccion de personaje
 	private float lastDirection = 1;
@@ -174,6 +189,8 @@
 		anim = GetComponentInChildren<Animator>();
 
 		initialPosition = transform.position;
+		initialRotation = transform.rotation;
+		initialLifePoints = lifePoints;
 
 		//hook
 		hookCooltimeTimer = hookCooldownDuration;
@@ -190,7 +207,10 @@
 
 			UpdateLockedDirection();
 
-			Hook();
+			// A dead player neither fires nor re-aims the hook; the killing hit already left the
+			// hook idle through CancelHook.
+			if (!dead)
+				Hook();
 			Move(Input.GetAxis("Horizontal"), Input.GetKeyDown(jumpKeyCode));
             Rotate();
 
@@ -221,7 +241,7 @@
 	/// </summary>
 	private void Move(float horiz, bool jump)
 	{
-		if (paused)
+		if (paused || dead)
 			return;
 
 		// A Vector2 copy drops z, so assigning it back to rb.velocity sets z velocity to 0 every
@@ -599,21 +619,24 @@
 	}
 
     /// <summary>
-    /// Ignored while invincible; each accepted hit starts a new invincibility window. Example: with
-    /// 3 life points, the third hit spaced beyond invincibleDuration pauses the player and raises
-    /// OnDeath.
+    /// Ignored while invincible or dead; each accepted hit starts a new invincibility window.
+    /// Example: with 3 life points, the third hit spaced beyond invincibleDuration marks the player
+    /// dead, drops any hook, pauses the player and raises OnDeath; later hits change nothing until
+    /// Reset.
     /// </summary>
     public void Damage()
     {
-        if (!invincible)
+        if (!invincible && !dead)
         {
 			lifePoints--;
 
-			StartCoroutine(InvincibleCoroutine());
+			invincibleRoutine = StartCoroutine(InvincibleCoroutine());
 
 			if ( lifePoints <= 0 )
             {
 				//Pausar y esperar a respawn
+				dead = true;
+				CancelHook();
 				Pause();
 
 				OnDeath?.Invoke();
@@ -626,6 +649,7 @@
 		invincible = true;
 		yield return new WaitForSeconds(invincibleDuration);
 		invincible = false;
+		invincibleRoutine = null;
     }
 	/// <summary>
 	/// Zeroes velocity and makes Move skip; Hook, Rotate and extra gravity in Update continue.
@@ -636,6 +660,9 @@
 		paused = true;
 	}
 
+	/// <summary>
+	/// Clears the pause only; a dead player stays still until Reset.
+	/// </summary>
 	public void Resume()
 	{
 		paused = false;
@@ -647,11 +674,54 @@
 		// has set initialPosition.
 		if (!Application.isPlaying)
 			return;
-		// Only position, facing and pause are restored; lifePoints, hook state and velocity keep
-		// their current values.
+		// Full respawn: hook, invincibility, position, rotation, velocity, facing, direction
+		// locks and life points go back to their spawn values, and death and pause are cleared.
+		CancelHook();
+
+		if (invincibleRoutine != null)
+		{
+			StopCoroutine(invincibleRoutine);
+			invincibleRoutine = null;
+		}
+		invincible = false;
+
 		transform.position = initialPosition;
+		transform.rotation = initialRotation;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		// Written here as well because Update skips the scale while DirectionFlipFrozen is set.
 		lastDirection = 1;
+		facingRight = true;
+		Vector3 localScale = transform.localScale;
+		localScale.x = lastDirection;
+		transform.localScale = localScale;
+		UnlockDirection();
+
+		// As at start, so standing on the spawn point does not raise OnGround.
+		grounded = true;
+
+		lifePoints = initialLifePoints;
+		dead = false;
 		paused = false;
+	}
+
+	/// <summary>
+	/// Drops any hook in progress: clears the anchor, the attach state and the missed-shot vector,
+	/// ends the cooldown window so HookFired turns false at once, aims the tilt back to level and
+	/// gives the body back to physics.
+	/// </summary>
+	private void CancelHook()
+	{
+		hookAnchor = null;
+		hookAnchorOffset = Vector3.zero;
+		attachedToHookAnchor = false;
+		attachedToAnchorOffset = Vector3.zero;
+		attachedTime = 0;
+		hookAttemptVector = Vector3.zero;
+		hookCooltimeTimer = hookCooldownDuration;
+		RotateDirection = Vector3.down;
+		rb.isKinematic = false;
 	}
 
 	public GameObject GetFacingObject()
